A project can be checked against the embedded schema when it is loaded, but not when it is saved. Save overwrites the target and reports success even if the content is something a checked Load refuses, so a good project file can be replaced by a bad one unnoticed.

Callers should be able to ask Save for the same check. If it finds problems, the existing file and FilePath stay as they are, and the returned log holds one error per problem, saying the project was not saved to that path. Checking is off unless requested, and existing Save and Load calls behave as before.

The schema check exists on only one side of the file handling. In Load, the checked path reads an XDocument, gets the schema set from XsdLoader and validates, and each problem becomes its own error entry in the log. Save builds a serializer for the runtime type, opens a StreamWriter on the path and serializes straight into it. Nothing between those steps asks whether the result fits the schema.

That gap matters because of the order of events. The writer is opened with append set to false, so whatever was at the path is gone before anyone knows whether the new content is acceptable. The header says Load deserializes only when the log holds no errors. So content that breaks the schema is written without complaint and only refused later, when the earlier file can no longer be recovered.

Take a project whose XML breaks the schema in two spots, saved to user.xml. Today Save("user.xml") overwrites the file and returns a log with no entries, provided the write itself works. A later Load("user.xml", true, log) adds two errors reading "File 'user.xml' not valid." and returns null. The person who could have fixed the content at save time learns about it at the worst moment.

I want Save to accept the same choice Load already offers, so I give it a second optional parameter, aIsCheckXml, with a default of false. Reusing Load's parameter name keeps the two methods readable side by side. With the default, Save() and Save("user.xml") take exactly the path they take now, because the new block is skipped entirely. Turning the check on for everyone would make some saves fail that succeed today, and that is a decision for each caller.

With the check on, the same project gives a different result. Save("user.xml", true) returns a log with two errors, both reading "Project not saved to 'user.xml', content not valid.", each carrying the validator's own message as detail. It returns before the StreamWriter is constructed, so user.xml keeps its bytes. If the project does satisfy the schema, the log stays empty, the method carries on into the existing write, and the file comes out the same as from an unchecked save.

The message differs from Load's on purpose. "File 'user.xml' not valid." would mislead after a refused save, since the file on disk may be perfectly fine and only the project in memory is at fault. The shared validation routine therefore takes the message as an argument. Load passes the text it uses now, so its entries keep their wording, criticality, empty third argument and detail.

For the check itself I need the XML before it reaches the disk. XDocument offers CreateWriter, and serializing directly into a document would be shorter. However, that skips the step of turning the project into text and parsing it again, which is what a file goes through. I prefer to serialize into a MemoryStream through a StreamWriter with the same UTF-8 encoding Save uses, then read that back with an XmlReader that prohibits DTDs. The document being validated is then the one a reader of the file would get.

That choice also covers text that serializes but does not parse again, for instance when a string holds a character XML does not allow. The XmlReader throws, the exception reaches Save's existing catch, and it is recorded there through AddTaskException. This too happens before the file is opened. The comment in that catch explains why FilePath keeps its value, so I extend it to cover this case and the early return.

Another option is to validate the file after writing it, or to write a temporary file and swap it in. The first does not protect the old content at all. The second does, but it brings questions of cleanup, permissions and replacing across volumes that this class has no reason to take on. A project is probably small, so holding it in memory once is the cheaper answer.

The checked path does serialize twice, once for the check and once for the file. I could write the bytes already in memory instead, but then the two modes would write by different routes, or the unchecked route would have to change as well. I would rather leave the writing code alone and pay for a second pass only when a caller asks for the check.

The serializer in Save is built from this.GetType(), and the check uses that same instance. A derived class is therefore checked as the XML it really writes. Its root element would probably carry the derived name, which the schema may well not know, so a checked save could refuse it. That is a fair outcome, because Load casts to UserBpmProject and its checked path applies the same schema.

The schema lookup and the validation callback move into one private static method used by both sides. Copying the resource name "sydeVan.data.xsd.BpmProject_Ecm.xsd" into Save would invite the two checks to drift apart, and then a file accepted at save time could be refused at load time, which is the very thing I am trying to prevent. Assembly.GetExecutingAssembly still resolves to the assembly holding this class, so Load finds the same resource. The header and the summary on the action statements speak only of Load checking the schema, so both need to mention Save.

On compatibility, BpmProjectManager loads the user profile with the check off and otherwise creates projects with the plain constructor, and neither is affected. Calls to Save with no argument or with a path still compile. An assembly built separately against the one-parameter Save would need a rebuild, and whether any such assembly exists still has to be checked.

A test should pin down four things. A checked save of content that breaks the schema leaves an existing file byte for byte unchanged, keeps FilePath, and returns one error per problem with the path in its text. A checked save of valid content returns an empty log and produces a file that a checked Load accepts. An unchecked save of the invalid content still writes it. Finally, a checked Load of that invalid file still reports "File '...' not valid." once per problem and returns null, which guards the move of the validation code.

@@ -3,8 +3,10 @@
  * to and reads them from XML with XmlSerializer. Both lists are keyed without regard to case,
  * action statements by ActionId and option statements by Name, and the Add methods replace any
  * entry with the same key. Load can validate the file against an embedded XSD, and it deserializes
- * only when the supplied log holds no errors. Save and Load set FilePath when they succeed, so a
- * later Save with no argument writes back to that file.
+ * only when the supplied log holds no errors. Save can run the same validation on the project
+ * before it opens the target file, and it leaves that file untouched when a problem is found. Save
+ * and Load set FilePath when they succeed, so a later Save with no argument writes back to that
+ * file.
  */
 using System;
 using System.IO;
@@ -56,7 +58,7 @@
         /// <summary>
         /// These attributes give the layout
         /// &lt;actionProfile.statements&gt;&lt;statement&gt;…&lt;/statement&gt;&lt;/actionProfile.statements&gt;,
-        /// which Load checks against the embedded schema when validation is requested.
+        /// which Load and Save check against the embedded schema when validation is requested.
         /// </summary>
         [XmlArrayItem("statement")]
         [XmlArray("actionProfile.statements")]
@@ -219,12 +221,67 @@
         #region File Related
 
         /// <summary>
+        /// Writes this project to memory and reads the text back as a document, so that it can be
+        /// checked before any file is touched.
+        /// </summary>
+        /// <param name="aXmlSerializer">The serializer that is also used to write the file.</param>
+        /// <returns>The document a reader of the saved file would get.</returns>
+        private XDocument SerializeToXDocument(XmlSerializer aXmlSerializer)
+        {
+            using (MemoryStream lMemoryStream = new MemoryStream())
+            {
+                // Same encoding as the file written by Save. The writer is flushed but not closed,
+                // because closing it would close the memory stream as well.
+                StreamWriter lStreamWriter = new StreamWriter(lMemoryStream, System.Text.Encoding.UTF8);
+                aXmlSerializer.Serialize(lStreamWriter, this);
+                lStreamWriter.Flush();
+
+                lMemoryStream.Position = 0;
+
+                // Text that is not well-formed XML makes the reader throw here.
+                using (XmlReader lXmlReader = XmlReader.Create(lMemoryStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit }))
+                {
+                    return XDocument.Load(lXmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a document against the embedded schema. Load and Save share this check, so both
+        /// accept and refuse the same content.
+        /// </summary>
+        /// <param name="aXDocument">The document to check.</param>
+        /// <param name="aErrorMessage">The message of each error entry.</param>
+        /// <param name="aTaskLog">The log that receives the error entries.</param>
+        private static void ValidateXDocument(XDocument aXDocument, string aErrorMessage, TaskLog aTaskLog)
+        {
+            // Load schema
+            XmlSchemaSet lXmlSchemaSet = null;
+            // The schema is read from the resource with this name in the executing assembly.
+            lXmlSchemaSet = XsdLoader.LoadXmlSchemaSet(lXmlSchemaSet, System.Reflection.Assembly.GetExecutingAssembly(), new List<string>() { "sydeVan.data.xsd.BpmProject_Ecm.xsd" });
+
+            // Check valid one by one
+            aXDocument.Validate(lXmlSchemaSet, (object sender, ValidationEventArgs aArgs) =>
+                {
+                    // Each validation problem adds its own error entry, so one document can
+                    // produce several messages.
+                    aTaskLog.AddTaskError(aErrorMessage, TaskResult.TaskResultCriticality.Medium, "", aArgs.Message);
+                });
+        }
+
+        /// <summary>
         /// Saves the specified a file path.
         /// </summary>
         /// <param name="aFilePath">A file path.</param>
-        public TaskLog Save(string aFilePath = null)
-        {
-            // Failures are recorded in this returned log instead of being thrown.
+        /// <param name="aIsCheckXml">
+        /// If set to <c>true</c>, the project is checked against the embedded schema first, and
+        /// nothing is written when the check finds a problem.
+        /// </param>
+        /// <returns>The log with all errors and exceptions of this save.</returns>
+        public TaskLog Save(string aFilePath = null, bool aIsCheckXml = false)
+        {
+            // Failures, including the problems found by the check, are recorded in this returned
+            // log instead of being thrown.
             TaskLog lSaveTaskLog = new TaskLog();
 
             //Check input
@@ -241,6 +298,20 @@
             {
                 // Serializing the runtime type means members of a derived class are written too.
                 XmlSerializer lXmlSerializer = new XmlSerializer(this.GetType());
+
+                if (aIsCheckXml == true)
+                {
+                    // The check has to run before the writer is created, because creating the
+                    // writer already empties an existing file.
+                    XDocument lXDocument = SerializeToXDocument(lXmlSerializer);
+                    ValidateXDocument(lXDocument, "Project not saved to '" + aFilePath + "', content not valid.", lSaveTaskLog);
+
+                    if (lSaveTaskLog.HasTaskErrorsOrExceptions() == true)
+                    {
+                        return lSaveTaskLog;
+                    }
+                }
+
                 // The file is overwritten, not appended, and written as UTF-8.
                 lStreamWriter = new System.IO.StreamWriter(aFilePath, false, System.Text.Encoding.UTF8);
                 lXmlSerializer.Serialize(lStreamWriter, this);
@@ -252,7 +323,9 @@
             catch (Exception lEx)
             {
                 // On failure, FilePath keeps its previous value because the assignment after
-                // serialization is not reached.
+                // serialization is not reached. This includes a project whose text the check
+                // cannot read back as XML. A project that breaks the schema has already returned
+                // from within try, also with FilePath unchanged.
                 lSaveTaskLog.AddTaskException(lEx, TaskResult.TaskResultCriticality.Medium, "sydeVan");
             }
             finally
@@ -295,19 +368,8 @@
                         lXDocument = XDocument.Load(lXmlReader);
                     }
 
-                    // Load schame
-                    XmlSchemaSet lXmlSchemaSet = null;
-                    // The schema is read from the resource with this name in the executing
-                    // assembly.
-                    lXmlSchemaSet = XsdLoader.LoadXmlSchemaSet(lXmlSchemaSet, System.Reflection.Assembly.GetExecutingAssembly(), new List<string>() { "sydeVan.data.xsd.BpmProject_Ecm.xsd" });
-
-                    // Check valid one by one
-                    lXDocument.Validate(lXmlSchemaSet, (object sender, ValidationEventArgs aArgs) =>
-                        {
-                            // Each validation problem adds its own error entry, so one file can
-                            // produce several messages.
-                            aLoadTaskLog.AddTaskError("File '" + aFilePath + "' not valid.", TaskResult.TaskResultCriticality.Medium, "", aArgs.Message);
-                        });
+                    // Check against the embedded schema
+                    ValidateXDocument(lXDocument, "File '" + aFilePath + "' not valid.", aLoadTaskLog);
                 }
 
                 // Serialize
